Tower cab aircraft whose type code arrives in flight-plan form, such as "H/B744/L" or "C550/L", or in lower case or with stray spaces, are looked up for an icon exactly as received, so they can miss the matching aircraft type. They should get the icon of the plain type, both when first seen and when the type changes. The stored type code must stay as received.

Both AddAircraft and UpdateAircraft hand dto.TypeCode straight to GetAircraftIcon. The comment above TAIL_MOUNTED_JETS says that the table is consulted after the spec rules fail and that matching there is exact and case-sensitive. A code that carries anything besides the bare designator therefore cannot match that table. The spec rules probably look up the plain designator as well, so they likely miss for the same reason, though that still has to be checked. The aircraft is not lost; it just ends up with whatever icon an unrecognised type gets.

Flight plans commonly write a type with a one-letter prefix or a formation count in front and an equipment suffix behind, separated by slashes. I want to reduce that to the designator just before the icon lookup. Making the table comparison looser would be the other route, but ignoring case does nothing for "C550/L", and a substring or prefix match could pair unrelated types. It would also leave the spec rules with the raw text. Cleaning the argument at both call sites covers every rule behind GetAircraftIcon at once.

With "C550/L", the present lines pass "C550/L" to GetAircraftIcon, which is not equal to "C550". With NormalizeTypeCode in between, the lookup receives "C550". Likewise "H/B744/L" is passed whole today and becomes "B744", and " c550 " becomes "C550". An already plain "C550" comes out as "C550", so ordinary codes keep the lookup they have now. The pattern accepts an optional single letter or one or two digits before a slash, then a letter followed by one to three letters or digits, which must be followed by a slash or the end of the text.

Input that does not have this shape should not be guessed at. "B738-800" has a hyphen after four characters, so it fails the pattern and goes to the lookup exactly as received, as does an empty string or "H/". I also let null through as null, because I would rather not assume here that the field is always filled; NotNullIfNotNull keeps the nullability of the argument intact for the compiler. The normalised value is only used for the icon: the TowerCabAircraft constructor and aircraft.Update still receive the untouched dto. The comparison in UpdateAircraft stays on the raw codes, so going from "C550" to "C550/L" repeats the lookup with the same designator, which is harmless.

The repository is bound in the display scope through ITowerCabAircraftRepository, and since the helper is private, that binding needs nothing new. A test should pin down that "C550", "C550/L" and " c550 " give the same icon on a first full update, that a later change from another type to "H/B744/L" gives the icon of "B744", and that the aircraft still reports the type code it was sent. One more case with "B738-800" should confirm that an unrecognised form gives the same icon as before.

@@ -4,6 +4,7 @@
  * airline code and icon at creation. Event handlers clear the table on disconnect, report known
  * ids and, on a primary display, fill in target context.
  */
+using System.Diagnostics.CodeAnalysis;
 using System.Text.RegularExpressions;
 using Quamerio.Nas.Common;
 using Quamerio.Nas.Crc.CommandProcessing;
@@ -115,7 +116,7 @@
     private void AddAircraft(TowerCabAircraftDto dto)
     {
         var airlineCode = GetAirlineCode(dto.AircraftId);
-        var icon = GetAircraftIcon(dto.TypeCode);
+        var icon = GetAircraftIcon(NormalizeTypeCode(dto.TypeCode));
         var ac = new TowerCabAircraft(dto, airlineCode, icon, DisplaySettings.LeaderDirection, DisplaySettings.LeaderLength);
         // Add would throw on a duplicate id, but ReceiveAircraft calls this only after finding no
         // entry.
@@ -126,7 +127,7 @@
     {
         // Compared before Update, while the aircraft still holds its old type code.
         if (aircraft.TypeCode != dto.TypeCode)
-            aircraft.Icon = GetAircraftIcon(dto.TypeCode);
+            aircraft.Icon = GetAircraftIcon(NormalizeTypeCode(dto.TypeCode));
 
         aircraft.Update(dto);
     }
@@ -147,8 +148,28 @@
     private static partial Regex AirlineCodeRegex();
 
     /// <summary>
+    /// Reduces a type code to its bare designator for the icon lookup, e.g. "H/B744/L" gives
+    /// "B744" and " c550 " gives "C550". A code of any other shape is returned as received.
+    /// </summary>
+    [return: NotNullIfNotNull(nameof(typeCode))]
+    private static string? NormalizeTypeCode(string? typeCode)
+    {
+        if (typeCode is null)
+            return null;
+
+        if (RegexUtils.IsMatch(typeCode.Trim().ToUpperInvariant(), TypeDesignatorRegex(), out var match))
+            return match.Groups["TypeDesignator"].Value;
+
+        return typeCode;
+    }
+
+    // Optional one-letter prefix or formation count, the designator, then an optional suffix.
+    [GeneratedRegex("^(?:(?:[A-Z]|\\d{1,2})/)?(?<TypeDesignator>[A-Z][A-Z0-9]{1,3})(?:/|$)")]
+    private static partial Regex TypeDesignatorRegex();
+
+    /// <summary>
     /// Checked in GetAircraftIcon only after the spec rules fail; matching is exact and
-    /// case-sensitive.
+    /// case-sensitive, so type codes go through NormalizeTypeCode first.
     /// </summary>
     private static readonly string[] TAIL_MOUNTED_JETS =
     [
